When a saved pool file is damaged or hand-edited, the warning that comes out is vague. It does not say which maze type or file failed, or which line and token were bad. For a token without a colon or a seasonal line missing its chance, it reports only an index-out-of-range message. The warning should point to the file, the line and the offending text so the cache can be fixed or deleted.

LoadCache wraps Parse in a catch that logs "Pool cache unreadable: " plus the exception message and returns null. Nothing in that warning names the maze type or the path. Several maze types each have their own pool file, so the user cannot tell which one to look at.

The messages themselves are also weak. Entries splits each token on ':' and indexes x[1] without checking, so a token like "12" throws IndexOutOfRangeException with "Index was outside the bounds of the array." The seasonal lines are read the same way through t[0] and t[1], so an empty or one-token seasonal line gives the same meaningless text. A bad number gives the stock FormatException text, with no hint of which of the pool's lines it came from. Parse is also called directly when the scene preload reads pools, so these messages probably reach users by that route too.

I want each failure reported as a FormatException that names its cause, and I want Parse to prefix it with the line number. The tokenizer can only report the token. Parse is the only place that knows which line is being read, so the line context belongs there. Each of the three fixed lines and every seasonal line goes through a small wrapper. The wrapper catches FormatException or OverflowException and rethrows a FormatException with "line N: ", keeping the original as the inner exception. Lines are numbered as the user sees them in the file, with the stamp line as line 1. After the stamp is dropped, index 0 is file line 2, so the number is index + 2.

A seasonal line with fewer than two tokens now fails with its own message instead of an index error. Entries validates the colon before indexing and wraps parse failures with the token text. The filters cover only FormatException and OverflowException, which are the two that int.Parse and float.Parse can still raise once the length checks are in place. Anything else propagates unchanged. Valid files behave exactly as before. A seasonal line with a type and chance but no entries still yields empty Prefabs, and a token with more than one colon is still read from its first two parts. The only change a caller sees is that malformed input now throws FormatException where some cases used to throw IndexOutOfRangeException or OverflowException. The preload caller should probably still be checked to confirm it tolerates this the same way. Entries' doc comment has to mention the new exception, and Parse's summary should state the line-number behaviour.

Two examples show the difference. A normal-entries line "5:1 12" currently logs "Pool cache unreadable: Index was outside the bounds of the array." With the new code it logs "Pool cache for maze type 3 unreadable (<path>): line 3: entry "12" is not id:weight". An empty first seasonal line becomes "line 5: seasonal line needs a type and a chance". Tests should pin the round-trip and stamp-rejection behaviour and check that a colon-less token makes Parse throw FormatException whose message contains both "line 3" and the token.

@@ -55,13 +55,18 @@
             // exceptions are logged and also give null.
             return File.Exists(path) ? Parse(File.ReadAllLines(path), ScenePreload.Stamp) : null;
         }
-        catch (Exception e) { MelonLogger.Warning("Pool cache unreadable: " + e.Message); return null; }
+        catch (Exception e)
+        {
+            MelonLogger.Warning($"Pool cache for maze type {mazeType} unreadable ({CachePath(mazeType)}): {e.Message}");
+            return null;
+        }
     }
 
     /// <summary>
     /// Expected layout is "v &lt;stamp&gt;", then a line of chances by contract type, then the
     /// normal entries, the hardcore entries and one "type chance id:w ..." line per seasonal
-    /// config; zero seasonal lines are allowed.
+    /// config; zero seasonal lines are allowed. A malformed line throws a FormatException whose
+    /// message starts with its 1-based line number in the file, counting the stamp line.
     /// </summary>
     internal static Pool Parse(string[] lines, string stamp)
     {
@@ -72,9 +77,21 @@
         static float[] Nums(string line) => [.. Split(line).Select(ParseFloat)];
 
         // Each seasonal line splits into type, chance and the remaining id:weight tokens (t[2..]).
-        return new(Nums(lines[0]), Entries(Split(lines[1])), Entries(Split(lines[2])),
-                   [.. lines.Skip(3).Select(Split).Select(t => new Seasonal(
-                       int.Parse(t[0]), ParseFloat(t[1]), Entries(t[2..])))]);
+        static Seasonal SeasonalLine(string[] t) => t.Length >= 2
+            ? new Seasonal(int.Parse(t[0]), ParseFloat(t[1]), Entries(t[2..]))
+            : throw new FormatException("seasonal line needs a type and a chance");
+
+        // index counts from the first line after the stamp, so the file line is index + 2.
+        static T At<T>(int index, Func<T> parse)
+        {
+            try { return parse(); }
+            catch (Exception e) when (e is FormatException or OverflowException)
+            { throw new FormatException($"line {index + 2}: {e.Message}", e); }
+        }
+
+        return new(At(0, () => Nums(lines[0])), At(1, () => Entries(Split(lines[1]))),
+                   At(2, () => Entries(Split(lines[2]))),
+                   [.. lines.Skip(3).Select((l, i) => At(i + 3, () => SeasonalLine(Split(l))))]);
     }
 
     internal static string[] FileLines(Pool pool, string stamp) =>
@@ -132,9 +149,19 @@
 
     private static string Line(Entry[] e) => string.Join(" ", e.Select(x => $"{x.Id}:{FormatFloat(x.W)}"));
     /// <summary>
-    /// Throws on a malformed token such as one without ':'; LoadCache catches that.
-    /// </summary>
-    private static Entry[] Entries(string[] t) => t.Select(x => x.Split(':')).Select(x => new Entry(int.Parse(x[0]), ParseFloat(x[1]))).ToArray();
+    /// Throws a FormatException naming the token when it is malformed, such as one without ':';
+    /// LoadCache catches that.
+    /// </summary>
+    private static Entry[] Entries(string[] t) => t.Select(ParseEntry).ToArray();
+
+    private static Entry ParseEntry(string token)
+    {
+        var x = token.Split(':');
+        if (x.Length < 2) throw new FormatException($"entry \"{token}\" is not id:weight");
+        try { return new Entry(int.Parse(x[0]), ParseFloat(x[1])); }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        { throw new FormatException($"entry \"{token}\": {e.Message}", e); }
+    }
 
     private static void SaveCache(int mazeType, Pool pool)
     {
